A departure widget always lists every departure stored for it. On a small widget, cancelled trips take up rows that a rider could use for trips that actually run, and a long list cannot be kept short. Each widget should be able to leave out cancelled departures and to cap how many departures it lists, independently of other widgets. Cancelled departures that are left out must not count towards the cap. A changed choice should apply the next time the widget's data is refreshed. Widgets for which nothing has been chosen must show exactly what they show today.

On a refresh, OnDataSetChanged looks for a value under DepartureWidgetDeparturesListKey plus the widget id and, if there is one, assigns that list to _departures as it is. Nothing sits between the stored list and the rows. Whatever the widget saved becomes the list, one row per departure, and the only other outcome is the empty list when nothing is stored.

That is a poor fit for a small widget. A monitored, cancelled departure gets a full row with its planned time and the "Ausf." label. That is useful to somebody who wants to know about the cancellation, but it is wasted space for somebody who wants the next trip they can take. There is also no way to say that three rows are enough. Both are choices about which departures become rows, so they belong at the point where the list is taken over.

I make them two optional values per widget, stored the same way as the departures: a key constant followed by the widget id. One is a bool for hiding cancelled departures, the other an int for the largest number of rows. The widget already saves its departures through GlobalDataManager under a key with the id appended, so whoever offers these choices can save them in the same manner. Being keyed by id, a choice made for widget 3 has no effect on widget 4.

The obvious alternative is to pass the options as extras on the intent, since the service creates the provider with one. The trouble is that Android ignores extras when it compares intents for a remote views service, so a factory that is already alive can go on serving an intent whose extras have since changed. Reading the values inside OnDataSetChanged avoids that, because every refresh looks them up again. The order matters to the writer, though: the value has to be saved before the refresh is requested, just as the departures have to be.

I also considered filtering where the departures are saved. That would shrink the stored list itself, and turning an option off would then bring nothing back until departures were fetched again. Selecting on the reading side leaves the stored list whole. For the same reason the selection builds a new list and does not remove items in place: _departures currently refers to the very object that GlobalDataManager handed out, so removing from it could alter the stored data too.

The meaning of cancelled needs care. In GetViewAt the first branch handles departures that are not realtime monitored and shows only their planned time, and IsCanceled is checked only after that. A departure with IsCanceled true but no monitoring therefore carries no cancellation label today. If the option looked at IsCanceled alone, it would remove a row that the widget otherwise presents as an ordinary trip. So I define one rule, monitored and cancelled, and use it for both the label branch and the selection. In the label branch the extra monitoring check changes nothing, as unmonitored departures have already been dealt with above it.

The two options also interact. Take five stored departures: A runs, B is monitored and cancelled, C runs, D is not monitored, E runs. Today _departures holds all five and Count is 5. With hiding on and a cap of 3, the new list is A, C, D and Count is 3. Had the cap been applied first, it would have picked A, B, C and then lost B, leaving two rows although D and E were available. Hence cancelled departures are skipped before they are counted, and the loop stops as soon as the cap is reached.

With only the cap set to 3, the same input gives A, B, C, and B keeps its label because nobody asked for it to go. With only hiding on, it gives A, C, D, E. In every combination the stored order is kept, since the loop only passes over items or stops early and never sorts.

When neither value exists, hiding counts as false and the cap as 0, and the stored list is returned as the same instance, which is exactly what is assigned today. A cap of 0 or below means no limit. I prefer that to an empty widget, because a zero is far more likely to mean that nothing was chosen than that no rows are wanted. A cap larger than the list never triggers the stop, so everything that qualifies is shown. If every stored departure is cancelled and hiding is on, the result is an empty list, and Count is 0 just as when nothing is stored.

The new list is complete before it is assigned to _departures, so a row request can never meet a half-filled one. Item ids remain row positions, but those positions now refer to the list after selection, which can differ from the stored one. The comment on GetItemId should say so, and the header should mention that the options are applied during the reload.

The stored values are cast directly to bool and int, matching the direct cast of the departure list. A writer therefore has to save a real bool and a real int; a number saved as a long would fail on the cast. The comments on the two keys state the expected types. Nothing offers these choices to the user yet, so the widget's configuration probably needs its own follow-up before a rider can set them.

Tests should pin down the five-departure case with both options, each option alone, and neither, checking Count each time. An unmonitored departure with IsCanceled true must survive hiding. A cap of 0 must show everything, and options saved for one id must leave another id alone. Finally, turning hiding off and calling OnDataSetChanged again should bring the cancelled row back, which proves that the stored list was left intact.

@@ -2,6 +2,7 @@
  * Supplies the rows of a departure widget's list, with Android asking this factory for the row
  * count and for one RemoteViews per position. The departures come from GlobalDataManager under
  * DepartureWidgetDeparturesListKey plus the widget id. They are reloaded only in OnDataSetChanged,
+ * where the widget's display options can leave out cancelled departures and cap the row count,
  * and GetViewAt builds rows from that cached list.
  */
 using System;
@@ -31,6 +32,16 @@
         /// Each departure widget's list is kept under this key followed by its widget id.
         /// </summary>
         public const string DepartureWidgetDeparturesListKey = "DepartureWidgetDeparturesListKey";
+        /// <summary>
+        /// Optional bool, kept under this key followed by the widget id. When true, departures that
+        /// would be shown as cancelled get no row. Without a stored value they are shown.
+        /// </summary>
+        public const string DepartureWidgetHideCanceledKey = "DepartureWidgetHideCanceledKey";
+        /// <summary>
+        /// Optional int, kept under this key followed by the widget id. It is the largest number of
+        /// rows in the list; without a stored value, or with 0 or less, there is no limit.
+        /// </summary>
+        public const string DepartureWidgetMaxDeparturesKey = "DepartureWidgetMaxDeparturesKey";
 
         List<Departure> _departures = new List<Departure>();
 
@@ -67,7 +78,8 @@
         }
 
         /// <summary>
-        /// Item ids equal row positions, so a row's id follows its place in the list.
+        /// Item ids equal row positions, so a row's id follows its place in the list as shown, which
+        /// can differ from its place in the stored list when display options are set.
         /// </summary>
         public long GetItemId (int position)
         {
@@ -93,7 +105,7 @@
             // and colour from RealtimeCustomizer.
             if (!departure.IsRealtimeMonitored) {
                 remoteViews.SetTextViewText (Resource.Id.departure_list_item_departure_time, DateTimeHelper.GetTimeString (departure.PlannedDepartureTime, true));
-            } else if (departure.IsCanceled) {
+            } else if (IsShownAsCanceled (departure)) {
                 remoteViews.SetTextViewText (Resource.Id.departure_list_item_departure_time, DateTimeHelper.GetTimeString (departure.PlannedDepartureTime, true));
                 remoteViews.SetTextViewText (Resource.Id.departure_list_item_departure_delay_time, "Ausf.");
 				Color delayColor = (Color)Application.Current.Resources["RealtimeDelayColor"];
@@ -130,15 +142,68 @@
 
         public void OnDataSetChanged ()
         {
-            // Replaces the cached list with this widget's stored list, or with an empty one when
-            // nothing is stored, which makes Count 0.
+            // Replaces the cached list with the departures selected from this widget's stored list,
+            // or with an empty one when nothing is stored, which makes Count 0. The display options
+            // are read again each time, so a changed option applies from the next reload on.
             if (GlobalDataManager.Instance.HasGlobalValue (DepartureWidgetDeparturesListKey + _appWidgetId)) {
-                _departures = (List<Departure>)GlobalDataManager.Instance.GetGlobalValue (DepartureWidgetDeparturesListKey + _appWidgetId);
+                var storedDepartures = (List<Departure>)GlobalDataManager.Instance.GetGlobalValue (DepartureWidgetDeparturesListKey + _appWidgetId);
+                _departures = SelectDepartures (storedDepartures);
             } else {
                 _departures = new List<Departure>();
             }
         }
 
+        /// <summary>
+        /// Applies this widget's display options to the stored departures and keeps their order.
+        /// The stored list is left unchanged, so an option can be turned off again later.
+        /// </summary>
+        List<Departure> SelectDepartures (List<Departure> storedDepartures)
+        {
+            bool hideCanceled = IsHideCanceledEnabled ();
+            int maxDepartures = GetMaxDepartures ();
+
+            if (!hideCanceled && maxDepartures <= 0) {
+                return storedDepartures;
+            }
+
+            var selectedDepartures = new List<Departure> ();
+            foreach (var departure in storedDepartures) {
+                // Skipped before counting, so hidden departures use up none of the limit.
+                if (hideCanceled && IsShownAsCanceled (departure)) {
+                    continue;
+                }
+                selectedDepartures.Add (departure);
+                if (maxDepartures > 0 && selectedDepartures.Count == maxDepartures) {
+                    break;
+                }
+            }
+            return selectedDepartures;
+        }
+
+        bool IsHideCanceledEnabled ()
+        {
+            string key = DepartureWidgetHideCanceledKey + _appWidgetId;
+            return GlobalDataManager.Instance.HasGlobalValue (key) && (bool)GlobalDataManager.Instance.GetGlobalValue (key);
+        }
+
+        int GetMaxDepartures ()
+        {
+            string key = DepartureWidgetMaxDeparturesKey + _appWidgetId;
+            if (GlobalDataManager.Instance.HasGlobalValue (key)) {
+                return (int)GlobalDataManager.Instance.GetGlobalValue (key);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// A cancellation is shown only for monitored departures; all others appear with their
+        /// planned time and are therefore never treated as cancelled.
+        /// </summary>
+        static bool IsShownAsCanceled (Departure departure)
+        {
+            return departure.IsRealtimeMonitored && departure.IsCanceled;
+        }
+
         public void OnDestroy ()
         {
         }
